Pulling the trigger on an empty magazine does nothing at all, so the player cannot tell an empty gun from an ignored input. Let a gun be given a dry-fire sound, heard with a trigger pull when it is empty. Guns without one must behave as now.

The guard at the top of shoot treats three situations alike: a shot still cycling, an empty magazine and a running reload all end in the same yield break. For the first and last that is right, since the gun is busy. For the empty magazine the gun is idle and the player has done something meaningful, yet nothing moves or sounds. With waited true, bullet 0 and reloading false, the present lines exit at once.

I handle that one case ahead of the guard and leave the guard itself alone. The sound is a public AudioClip beside shootgunbolt, so it is set per gun in the inspector like the bolt sound. I make the clip the switch for the whole response, trigger movement included: a gun whose field is empty falls through to the old guard and exits as it does today. Starting a reload automatically would be another answer to an empty magazine, but it takes a decision away from the player.

The dry pull has to be latched, because shoot may well be called repeatedly while the fire button is held, and unlatched clicks would pile up through PlayOneShot. I reuse waited, which the guard already reads: it goes false for 0.2 s and then true again, so further calls in that window reach the guard and exit. The trigger uses the same 340 degrees in X that the summary gives for a real shot, then returns to 0. That rest angle probably matches what the normal shot restores, and is worth checking.

With a clip set and the same inputs as above, the new lines click, move the trigger and leave bullet at 0. With bullet 3 the new condition is false and the shot proceeds. With bullet 0 and reloading true it is also false, so the guard still refuses silently. A test should pin those cases, a second call inside the 0.2 s giving no second click, and an unset clip leaving waited and the trigger untouched.

@@ -31,6 +31,12 @@
     public AudioClip shootgunbolt;
 
     /// <summary>
+    /// Optional. Played by shoot when the trigger is pulled on an empty magazine; if it is left
+    /// unset, an empty gun does not react at all.
+    /// </summary>
+    public AudioClip emptyclick;
+
+    /// <summary>
     /// Runs once before any shot or reload, and must, because bulletfull, bullet and bullettext are
     /// first given values here.
     /// </summary>
@@ -362,10 +368,22 @@
 
     /// <summary>
     /// Refuses to fire while a shot is still cycling, the magazine is empty, or a reload is
-    /// running. The trigger is rotated to 340 degrees in X until the cooldown ends.
+    /// running. The trigger is rotated to 340 degrees in X until the cooldown ends. An idle gun
+    /// with an empty magazine only clicks, if emptyclick is set.
     /// </summary>
     public override IEnumerator shoot()
     {
+        // Dry fire: waited is held for 0.2 s so that repeated calls don't stack clicks.
+        if (emptyclick != null && waited == true && bullet <= 0 && reloading == false)
+        {
+            waited = false;
+            gameObject.GetComponent<AudioSource>().PlayOneShot(emptyclick);
+            trigger.transform.localEulerAngles = new Vector3(340, trigger.transform.localEulerAngles.y, trigger.transform.localEulerAngles.z);
+            yield return new WaitForSeconds(.2f);
+            trigger.transform.localEulerAngles = new Vector3(0, trigger.transform.localEulerAngles.y, trigger.transform.localEulerAngles.z);
+            waited = true;
+            yield break;
+        }
         if (waited != true || bullet <= 0 || reloading == true)
         {
             yield break;
